The user units page model holds the gear and the feed constant only as separate numerators and denominators. Anyone who wants the gear ratio, the feed constant or the feed for one motor revolution has to work it out by hand, which makes a wrong pair easy to miss. The model should offer these three results as read-only values that a page can bind to and that follow every change to the four inputs. While an input they need is below 1 or above Int32.MaxValue there should be no result. What is reported to the drive must stay the same.

The four setters for the gear and feed constant pairs each do the same thing today: store the value, call OnPropertyChanged with their own name and true, and then report the parameter through OnParameterChanged as "FC[5]", "FC[6]", "FC[7]" or "FC[8]". Nothing there combines the terms, so the model knows all four numbers but never says what they amount to together.

That matters because the terms are only meaningful in pairs, and the two pairs are only meaningful together for someone who cares about travel. A gear of 5 over 2 and a feed constant of 10 over 1 look harmless as four boxes. If the gear terms are swapped, every box still holds an acceptable number and only the resulting feed looks wrong, and that is the figure that is missing.

I want three results: the gear ratio, the feed constant and the feed for one motor revolution. The third rests on a reading of the parameters. I take the gear ratio to be motor revolutions over output shaft revolutions, and the feed constant to be feed over output shaft revolutions, which is the usual drive profile convention and probably what these parameters follow. It should be checked against the drive documentation, because the opposite gear convention would turn the division into a multiplication.

The results belong in this model and not in the page view model. The setters here are the only spot that sees every change, whichever side it comes from. The page view model assigns these terms one after another from the tool's parameter values, so a calculation placed there would have to be triggered from several paths, and one of them would sooner or later be forgotten.

I make the results calculated getters without backing fields. A stored result would need refreshing in four places before each notification, and a missed one would leave a stale number on the page. Reading the four existing fields on demand cannot go stale; the only duty left is to announce the change.

Announcing is therefore what the setters gain. A gear term affects GearRatio and FeedPerMotorRevolution, and a feed term affects FeedConstant and FeedPerMotorRevolution. Two small helpers, OnGearRatioChanged and OnFeedConstantChanged, hold those lists, so each setter needs one extra call and the numerator and denominator of a pair cannot drift apart. I keep the same OnPropertyChanged form with true that the setters already use.

The helper call goes after the setter's own notification and before OnParameterChanged. The field is already stored by then, so a binding that reads a result during the notification gets the new value. It also means the page is consistent before anyone handling ParameterChanged runs, and the existing order of own notification first and report second stays as it is.

The results must never go out as parameters. They correspond to no parameter of their own, and a report under an invented name could end up being sent to the tool. So the getters have no setter and no Param attribute, and the helpers never touch OnParameterChanged. The drive side sees the same four reports with the same values as now.

Invalid terms need a decision, since the ratio fields start at 0, below the Range minimum. Plain double division would give NaN for 0 over 0 and infinity for 5 over 0, and both look odd on a page. I prefer a nullable double that is null until both terms lie between 1 and Int32.MaxValue. Null says plainly that there is no result yet, and a binding normally shows it as blank. Returning 0 would be worse, as it looks like a calculated figure.

The bounds are compared on the raw double: at least 1 and at most Int32.MaxValue, both ends included. A NaN fails both comparisons and also gives null. There is one small difference to know about: an integer Range attribute probably converts the double to an integer before comparing, so 0.6 could pass validation as 1 while the result here stays null. I accept that, because a term below 1 is not something to derive a feed from.

Take a gear of 5 over 2 and a feed constant of 10 over 1. Now the model offers just those four numbers. With the new getters GearRatio is 2.5, FeedConstant is 10 and FeedPerMotorRevolution is 10 times 2 over 1 times 5, which is 4. If the gear numerator then becomes 10, the present setter raises one notification and reports "FC[5]" with 10. The new one raises that notification, then two more for GearRatio, now 5, and FeedPerMotorRevolution, now 2, and reports "FC[5]" with 10 as before.

For a bad input, take the same values but a gear denominator of 0. Today that is stored, announced and reported as "FC[6]" with 0, and it still is. The new part is that GearRatio and FeedPerMotorRevolution become null, while FeedConstant stays at 10 because its own pair is sound. On a fresh model, where every term is 0, all three are null.

For the combined figure I multiply first and divide once, not divide the two finished ratios by each other. Each division can round, so one at the end keeps ordinary inputs cleaner: with feed 1 over 49 and gear 1 over 49, the calculation is 49 over 49, exactly 1. The products stay far inside the range of a double even when both factors are Int32.MaxValue, so there is no overflow to guard against.

A caller notices only the three new values and the extra property notifications. A listener that reacts to every property name without looking at it will run more often, which still has to be checked but is probably harmless. Tests should pin the 2.5, 10 and 4 example, null on a fresh model and for a term of 0, both bounds accepted, the names announced for each of the four setters, and exactly one ParameterChanged report per assigned term.

@@ -4,7 +4,9 @@
  * feed constant, velocity units and acceleration units. Each pair carries a Param attribute naming
  * its FC parameter and a Range of 1 to Int32.MaxValue whose message comes from
  * RangeValidationError_ResourceName. Every ratio setter stores the value, raises OnPropertyChanged
- * with true, and reports the parameter name and value through ParameterChanged. The two polarity
+ * with true, and reports the parameter name and value through ParameterChanged. The gear and feed
+ * constant setters also announce the read-only results GearRatio, FeedConstant and
+ * FeedPerMotorRevolution, which are never reported as parameters. The two polarity
  * setters read the current OF[14] word from ToolModel, change one bit in it, and report the whole
  * word.
  */
@@ -110,6 +112,7 @@
                     _gearRatioNumerator = value;
 
                     OnPropertyChanged(GearRatioNumerator_PARAM, true);
+                    OnGearRatioChanged();
 
                     OnParameterChanged("FC[5]", _gearRatioNumerator);
                 }
@@ -132,6 +135,7 @@
                     _gearRatioDenominator = value;
 
                     OnPropertyChanged(GearRatioDenominator_PARAM, true);
+                    OnGearRatioChanged();
 
                     OnParameterChanged("FC[6]", _gearRatioDenominator);
                 }
@@ -157,6 +161,7 @@
                     _feedConstantNumerator = value;
 
                     OnPropertyChanged(FeedConstantNumerator_PARAM, true);
+                    OnFeedConstantChanged();
 
                     OnParameterChanged("FC[7]", _feedConstantNumerator);
                 }
@@ -179,6 +184,7 @@
                     _feedConstantDenominator = value;
 
                     OnPropertyChanged(FeedConstantDenominator_PARAM, true);
+                    OnFeedConstantChanged();
 
                     OnParameterChanged("FC[8]", _feedConstantDenominator);
                 }
@@ -277,6 +283,86 @@
                     OnParameterChanged("FC[12]", _accelerationUnitsRatioDenominator);
                 }
             }
+        }
+
+        public const string GearRatio_PARAM = "GearRatio";
+        /// <summary>
+        /// Gear numerator divided by gear denominator, or null while either term is not between 1
+        /// and Int32.MaxValue. Never reported through ParameterChanged.
+        /// </summary>
+        public double? GearRatio
+        {
+            get
+            {
+                return CalculateRatio(_gearRatioNumerator, _gearRatioDenominator);
+            }
+        }
+
+        public const string FeedConstant_PARAM = "FeedConstant";
+        /// <summary>
+        /// Feed constant numerator divided by its denominator, or null under the same rule as
+        /// GearRatio.
+        /// </summary>
+        public double? FeedConstant
+        {
+            get
+            {
+                return CalculateRatio(_feedConstantNumerator, _feedConstantDenominator);
+            }
+        }
+
+        public const string FeedPerMotorRevolution_PARAM = "FeedPerMotorRevolution";
+        /// <summary>
+        /// Feed constant divided by gear ratio, where the gear ratio is motor revolutions over
+        /// output shaft revolutions. Null while either of the two has no result.
+        /// </summary>
+        public double? FeedPerMotorRevolution
+        {
+            get
+            {
+                if (!GearRatio.HasValue || !FeedConstant.HasValue)
+                {
+                    return null;
+                }
+
+                // Multiplied first and divided once, so that rounding enters only at the end.
+                return (_feedConstantNumerator * _gearRatioDenominator)
+                    / (_feedConstantDenominator * _gearRatioNumerator);
+            }
+        }
+
+        /// <summary>
+        /// Announces every result that depends on the gear pair.
+        /// </summary>
+        private void OnGearRatioChanged()
+        {
+            OnPropertyChanged(GearRatio_PARAM, true);
+            OnPropertyChanged(FeedPerMotorRevolution_PARAM, true);
+        }
+
+        /// <summary>
+        /// Announces every result that depends on the feed constant pair.
+        /// </summary>
+        private void OnFeedConstantChanged()
+        {
+            OnPropertyChanged(FeedConstant_PARAM, true);
+            OnPropertyChanged(FeedPerMotorRevolution_PARAM, true);
+        }
+
+        private static double? CalculateRatio(double numerator, double denominator)
+        {
+            // The setters store any value, so the terms are checked here before dividing.
+            if (!IsUsableRatioTerm(numerator) || !IsUsableRatioTerm(denominator))
+            {
+                return null;
+            }
+
+            return numerator / denominator;
+        }
+
+        private static bool IsUsableRatioTerm(double value)
+        {
+            return value >= 1 && value <= Int32.MaxValue;
         }
 
         /// <summary>
